The EVENTLOG layout spells out every start position, end position and width as a literal number, and the record, buffer and key sizes as well. Each number depends on the ones before it, so changing the length of one text column means recalculating a whole run of values by hand. One missed value leaves a layout that compiles but contradicts itself. Changing a text column's declared length should take one change in one place, with everything that depends on it following. The layout the class describes today must keep exactly the same values.

The descriptor for EVENTLOG is a chain of dependent numbers written as if they were independent. Date runs from 0 to 8, User from 10 to 18, StationId from 20 to 28, EventType from 30 to 51 and InfoText from 53 to 4054. The table then states lRecSize 4056 and lBufSize 4070. Every one of those follows from the column widths and a few fixed amounts, yet the code only holds the results.

The rules can be read straight off the values. An end is its start plus lMaxLen, and the next start is two bytes further on. The two text columns have an lMaxLen one larger than their lPrec: 21 for 20, and 4001 for 4000. The record size is InfoText's end plus two, the buffer is fourteen more than the record, and lKeyLen 10 is the eight bytes of Date plus the same two. Nothing in the code applies those rules, so nothing notices when a number stops obeying them.

Take EventType going from 20 to 40 characters. Under the present lines I would set lPrec to 40 and lMaxLen to 41, and it would be easy to stop there. lEndPos would still say 51, although 30 plus 41 is 71, and InfoText would still start at 53, inside the space EventType now needs. The compiler accepts all of that. Getting it right means also touching lEndPos, both InfoText positions, lRecSize and lBufSize: seven values for one decision.

With the layout derived, the same change is a single constant, EventTypePrec, set to 40. EventTypeLen becomes 41, EventTypeEnd 71, InfoTextBeg 73 and InfoTextEnd 4074, and the sizes follow as 4076 and 4090. Shortening InfoText to 2000 works the same way: width 2001, end 2054, record 2056, buffer 2070, with every column before it left where it is.

The obvious alternative is to build the column list with only names, types and widths, then loop over it and fill in the positions. I decide against that for two reasons. The loop would do arithmetic in variables, and the result must then fit whatever integer type each descriptor field has, which may call for casts. It would also leave the column entries half filled until a later step, whereas now each entry can be read as a complete description of its column.

Constants avoid both problems. A constant int expression converts implicitly to a narrower integer type when its value is in range, exactly as the literals do today, so the assignments compile wherever the literals compiled. The compiler does the sums, so constructing the object costs no more than before. The names also show the dependency: UserBeg is DateEnd plus the gap, and a reader can follow the chain down to RecSize and BufSize without a calculator.

I keep the fixed amounts apart by meaning. ColGap is the two bytes between columns, which also turn up after the last column and in the key length. BufExtra is the fourteen between record and buffer. TextExtra is the one byte a text column takes beyond its lPrec, probably room for a terminator, though the numbers do not prove that, so the comment only states the relation. FixedLen is the eight bytes shared by Date, User and StationId, whose widths do not follow lPrec: it is 1 for Date and 10 for the other two.

Using the gap for lKeyLen is a small judgement. The key covers one column, and 8 plus 2 gives 10, which matches the per-column allowance in the record. I find it clearer to say that than to leave a bare 10 whose origin has to be guessed. If the key ever gained a second column, the expression would need another term, and siFldsInKey beside it would have to change too.

The constants are private, since they only serve to build the descriptors. The public properties keep their names, types and setters, and callers get the same numbers as before. Worked through, the chain gives 0 and 8, 10 and 18, 20 and 28, 30 and 51, 53 and 4054, then 4056 and 4070, which are the present literals one for one. That matters because the class describes a table that presumably already exists in databases, so a shifted value would probably show up as a false mismatch.

Some things stay literal on purpose. The lPrec of 10 on User and StationId determines no width, so naming it would suggest a link that does not exist. siNumCol 5 counts columns and does not measure them. Adding a column would still mean a new entry, a new pair of positions and a new count, and RecSize would have to start from the new last column. The aim here is that changing a length is safe, not that the class becomes a general layout builder.

Two comments need attention because they recite computed numbers. The one above the column list quotes 4001, 53 and 4054, and the one above the table quotes 4056 and 4054. They are true now, but they would go stale the first time a length changed, which is the very trap I am removing. I reword them to state the relation and leave the numbers to the constants. The remark that the table is assigned after both lists so that pColumn and pIndex are not null stays, because that order still matters.

A test should construct the class and compare every column's lBegPos, lEndPos and lMaxLen, along with lKeyLen, lRecSize and lBufSize, against the literal values listed above. It should write those numbers out and not recompute them, otherwise it would repeat any mistake in the formulas. A second check could walk neighbouring columns and assert that each start is two past the previous end, which would hold after an intended length change as well.

@@ -11,6 +11,36 @@
 {
     public class EVENTLOG
     {
+        // Bytes between one column's end and the next column's start. The same amount follows
+        // the last column in lRecSize and the key column in lKeyLen.
+        private const int ColGap = 2;
+        // lBufSize is this much larger than lRecSize.
+        private const int BufExtra = 14;
+        // Width of Date, User and StationId, whatever their lPrec is.
+        private const int FixedLen = 8;
+        // A text column takes this many bytes more than its lPrec.
+        private const int TextExtra = 1;
+
+        // To change the length of a text column, change only its lPrec here.
+        private const int EventTypePrec = 20;
+        private const int InfoTextPrec = 4000;
+        private const int EventTypeLen = EventTypePrec + TextExtra;
+        private const int InfoTextLen = InfoTextPrec + TextExtra;
+
+        private const int DateBeg = 0;
+        private const int DateEnd = DateBeg + FixedLen;
+        private const int UserBeg = DateEnd + ColGap;
+        private const int UserEnd = UserBeg + FixedLen;
+        private const int StationIdBeg = UserEnd + ColGap;
+        private const int StationIdEnd = StationIdBeg + FixedLen;
+        private const int EventTypeBeg = StationIdEnd + ColGap;
+        private const int EventTypeEnd = EventTypeBeg + EventTypeLen;
+        private const int InfoTextBeg = EventTypeEnd + ColGap;
+        private const int InfoTextEnd = InfoTextBeg + InfoTextLen;
+
+        private const int RecSize = InfoTextEnd + ColGap;
+        private const int BufSize = RecSize + BufExtra;
+
         public List<stHdrOO4Ocol> EVENTLOG_col { get; set; }
         public List<stHdrOO4Oindex> EVENTLOG_idx { get; set; }
         public stHdrOO4Otbl EVENTLOG_tab { get; set; }
@@ -27,8 +57,8 @@
         {
 
 
-            // Date, User and StationId each take 8 bytes regardless of lPrec. InfoText has lPrec
-            // 4000 and takes 4001 bytes, from 53 to 4054, which is most of the record.
+            // Positions and widths come from the constants above, each column starting where the
+            // one before it leaves off. InfoText takes up most of the record.
             EVENTLOG_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -37,9 +67,9 @@
                 szName = "Date",
                 siType = 12,
                 lPrec = 1,
-                lBegPos = 0,
-                lEndPos = 8,
-                lMaxLen = 8,
+                lBegPos = DateBeg,
+                lEndPos = DateEnd,
+                lMaxLen = FixedLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -47,9 +77,9 @@
                 szName = "User",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 10,
-                lEndPos = 18,
-                lMaxLen = 8,
+                lBegPos = UserBeg,
+                lEndPos = UserEnd,
+                lMaxLen = FixedLen,
                 },
                 new stHdrOO4Ocol
                 {
@@ -57,29 +87,29 @@
                 szName = "StationId",
                 siType = 2,
                 lPrec = 10,
-                lBegPos = 20,
-                lEndPos = 28,
-                lMaxLen = 8,
+                lBegPos = StationIdBeg,
+                lEndPos = StationIdEnd,
+                lMaxLen = FixedLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 4,
                 szName = "EventType",
                 siType = 1,
-                lPrec = 20,
-                lBegPos = 30,
-                lEndPos = 51,
-                lMaxLen = 21,
+                lPrec = EventTypePrec,
+                lBegPos = EventTypeBeg,
+                lEndPos = EventTypeEnd,
+                lMaxLen = EventTypeLen,
                 },
                 new stHdrOO4Ocol
                 {
                    siColId = 5,
                 szName = "InfoText",
                 siType = 1,
-                lPrec = 4000,
-                lBegPos = 53,
-                lEndPos = 4054,
-                lMaxLen = 4001,
+                lPrec = InfoTextPrec,
+                lBegPos = InfoTextBeg,
+                lEndPos = InfoTextEnd,
+                lMaxLen = InfoTextLen,
                 },
             };
             // The key is the single column Date with siUnique 1, so uniqueness rests on that value
@@ -94,19 +124,19 @@
                     siPrimary       = 1,
                     siUnique        = 1,
                     siFldsInKey     = 1,
-                    lKeyLen         = 10,
+                    lKeyLen         = FixedLen + ColGap,
                     siColIdxId      = new short[] { 1 },
                  },
             };
 
-            // Assigned after both lists so that pColumn and pIndex are not null. lRecSize 4056
-            // equals InfoText's lEndPos 4054 plus 2, and lBufSize is 14 larger.
+            // Assigned after both lists so that pColumn and pIndex are not null. Both sizes
+            // follow from the end of InfoText, the last column.
             EVENTLOG_tab = new stHdrOO4Otbl
             {
                 szTableName     = "EVENTLOG",
                 siNumCol        = 5,
-                lRecSize        = 4056,
-                lBufSize        = 4070,
+                lRecSize        = RecSize,
+                lBufSize        = BufSize,
                 pColumn         = EVENTLOG_col,
                 siNumIdx        = 1,
                 siPrimaryIdx    = 0,      /* index to PrimaryKey      */
